When this effect turns down a heal, because the owner is already dead or destroyed or because no mark is configured, it still goes through the shared release step first. The effect can therefore count as released although nobody was healed. A refused heal should leave no trace of a release, while heals that do go ahead, and the result reported to callers, stay as they are.

Release has three reasons to give up: base.Release says no, the owner is in state DIE or DESTORY, or mark is not above 0. The trouble is the order. base.Release is the first operand of the condition, so it has already run by the time the owner's state is looked at, and the mark is only looked at in a separate statement after that. Whatever the base does on a release has happened before this effect decides that it has nothing to do. I infer that the base does bookkeeping there, such as a cooldown or a trigger count, since it returns a bool that gates the rest; that still has to be checked, but the order is wrong for any work of that sort.

Take an owner in state DIE with mark 5. Today base.Release runs, and if it returns true the state comparison then makes the method return false: a release without a heal. Take a living owner with mark 0. Today base.Release runs, the state comparisons let it through, and the mark test returns false, with the same outcome. With the new order both inputs return false before base.Release is called. A living owner with mark 5 still reaches base.Release, and on true goes on to GetFinalCure as it does now; on false it stops there.

I gather the two conditions that belong to this effect into one private check, CanHealOwner, and ask it before the base. Swapping the operands of the existing condition would fix the dead owner but leave the mark test behind the base call, so half of the problem would remain. Undoing the base's work after a refusal is worse, because this class would have to know what that work is. Guarding only at the place where the event is handled would miss direct calls to Release, which the present mark test is there to cover.

The return value is the same for every combination of state, mark and base result, provided that base.Release does not itself change the owner's state. If it could kill the owner, the old position of the state test would have caught that and the new one would not. I think that is unlikely for a step that only admits a release, but it is worth a look in the base class. The comment on mark should also say when the value is tested, since the order now matters.

A test should pin down that a DIE owner, a DESTORY owner and a mark of 0 each give false and leave the base's release state untouched, so that a later valid kill still heals. It should also confirm that a living owner with a positive mark runs the base step once and is healed by the same amount as before.

@@ -17,7 +17,8 @@
         private int healHP;
 
         /// <summary>
-        /// Mark the dead role must carry; it must also be above 0 for Release to heal.
+        /// Mark the dead role must carry. It must also be above 0 for Release to heal, which is
+        /// tested before base.Release runs.
         /// </summary>
         private int mark;
 
@@ -135,14 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether this effect has a heal to give right now. It only reads state, so it is safe
+        /// to ask before the release is started.
+        /// </summary>
+        private bool CanHealOwner()
+        {
+            // Repeats the mark requirement, so a direct call with no mark set heals nothing.
+            if (mark <= 0)
+            {
+                return false;
+            }
+
+            // A dead or destroyed owner is not healed.
+            return owner.currentState != SOLRAZORoleState.DIE && owner.currentState != SOLRAZORoleState.DESTORY;
+        }
+
         public override bool Release()
         {
-            // A dead or destroyed owner is not healed; this check comes after base.Release has
-            // run.
-            if (!base.Release() || owner.currentState == SOLRAZORoleState.DIE || owner.currentState == SOLRAZORoleState.DESTORY) return false;
+            // Must come before base.Release, so a refused heal does not go through as a release.
+            if (!CanHealOwner())
+            {
+                return false;
+            }
 
-            // Repeats the mark requirement, so a direct call with no mark set heals nothing.
-            if (mark <= 0) return false;
+            if (!base.Release())
+            {
+                return false;
+            }
 
 			// 计算治疗数值
 			int realValue = SOLRAZOBattleAssistFunction.GetFinalCure(TheBattle.battleManager, sender, owner, healHP, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, 0f, 0f);
